The DIOT tests only pass on machines whose regional settings use a dot as the decimal separator. The tests compare amount text such as "1500.00" and "0.00" from the browser grid, and they parse a generated amount with the machine's culture. On a machine set to a comma culture they can fail even when the program is right. The tests should give the same result on any machine. They should also leave the thread's culture as they found it. While at it, the grid check should also cover the other amounts the export relies on, not only the two it reads today.

The class runs three facts against a shared sample database. One calls generarDIOT and inspects the private row list. The other two go through elegirFecha, the frmBrowser grid and its exportar menu. None of them says which culture the work happens under. Whatever the test runner's thread carries is what cMain, the grid and the assertions all use.

The test itself depends on that in two places. One is `Assert.Equal(11.0, double.Parse(rows[1][21]), 6)`. The precision argument suggests the text may carry decimals. Suppose it reads "11.000000" under a culture where the dot is the group separator. double.Parse then accepts the thousands separator and yields 11000000, and the assertion fails by a wide margin. Under es-MX or the invariant culture the same text gives 11.0 and passes. The other place is the grid check. `Assert.Equal("1500.00", grid.Rows[1].Cells[7].Value)` and the "0.00" beside it expect dot-formatted text. The program probably formats those cells with the current culture, so on a comma machine they would read "1500,00" and "0,00". The export test leans on the same thing indirectly. The file line expects 1500 and 2000 written without decimals from grid text, and that conversion probably parses the grid text back with the current culture too.

So the weakness is in the tests, not in the program. They assume an environment they never set up. The fix is to pin the culture the tests run under, and to make the one parse the test does itself explicit.

For the pinned culture I choose es-MX over the invariant culture. Everything in the program points at Mexican use: the DIOT layout, RFCs, Spanish identifiers and messages. It is probably written and used under that culture, so running the tests there exercises it as it runs in practice. es-MX uses a dot for decimals, so the expected texts stay exactly as they are. The invariant culture would also give dots. But it changes other culture-sensitive behaviour, such as date patterns and month names the date form might use, in ways the program was probably never meant to see.

Where to pin matters. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. So the constructor is the natural place to set the culture, and Dispose the place to give it back. The original culture has to be captured before it is changed. A field initializer does that, because field initializers run before the constructor body.

There is a subtlety with `cMain main = new cMain();` as a field initializer. It runs before the constructor body as well, so cMain would be constructed under the machine's culture. If cMain captures anything culture-related when it is built, such as a format provider, that would escape the pin. I therefore declare the field without an initializer and construct cMain in the constructor, right after the culture is set and before setObjects. Every facet of cMain then sees es-MX. The comment about reading through the ADO connection still holds and stays where it is.

The restore in Dispose matters because the runner thread is reused. A test class that leaves es-MX behind would silently change the environment of whatever runs next on that thread. That is the same kind of hidden coupling I am removing here. I set Thread.CurrentThread.CurrentCulture rather than relying on newer static setters, which keeps it working on older runtimes. The constructor, the synchronous test body and Dispose probably run on the same thread. The WinForms forms these tests open need that anyway.

The double.Parse in the generarDIOT fact gets CultureInfo.InvariantCulture as well. The pin makes the current culture es-MX, so this does not change the outcome today. But the check should not depend on the thread at all. The generated row text is meant to go into a dot-separated batch file. Parsing it invariantly says so, and it keeps that assertion correct even if the pin is moved or loosened later.

With the culture fixed, the grid test can also say more about the amounts the export depends on. The grid columns mirror the row indices. The name sits in cell 4, the foreign id in cell 3 and the 16 % amount in cell 7, as in the list. The nationality typed into cell 6 comes out as field 6 of the file, and the file follows grid order. The export file line for Papelería del Centro carries 1000 at field 18 and 200 at field 19. The foreign supplier's line carries 2000 at field 13 and 300 at field 17. So the grid should show "1000.00" and "200.00" in cells 18 and 19 of its second row, and "2000.00" and "300.00" in cells 13 and 17 of its first. Cell 8 already shows that a missing amount reads "0.00", and list index 20 holds "0" for this supplier, so cell 20 of the second row should read "0.00" too. Pinning these makes the two-decimal formatting visible for every amount that reaches the file, not just one column. These checks only add assertions and keep the existing ones untouched.

The header comment describes what the fixture shares between tests. It now has to say that each test pins the culture and restores it, so a reader understands why amounts are compared as dot text. No comment in the facts becomes false. The remark that grid amounts are text with two decimals stays true under es-MX.

Edge cases are few. A test that fails midway still gets Dispose, because xUnit disposes the instance regardless of the outcome, so the culture comes back even then. The May rows inserted by the generarDIOT fact use ISO date literals inside SQL, which do not depend on the thread's culture. The date form is driven by SelectedIndex and a numeric year, not by parsed month names. The folder dialog's "OK" button and the Spanish message text are untouched by the current culture setting. They are not what this change is about.

What the tests should pin down afterwards is simple. On any machine, the generarDIOT fact reads 11 from row two's last field. The browser shows "1500.00", "0.00", "1000.00", "200.00" for the national supplier and "2000.00", "300.00" for the foreign one. The exported lines match the expected text exactly. After each test the thread carries the culture it had before.

@@ -4,27 +4,44 @@
  * frmRangoDeFechas and shows the result in a frmBrowser grid, and that browser's exportar menu
  * writes the batch text file. Months are passed zero-based, so 2 is March and 4 is May. The
  * fixture database is shared by the tests of this class, so the May rows added by one test stay
- * for the others, which only look at March.
+ * for the others, which only look at March. Amounts are read and shown with the culture of the
+ * running thread, so each test pins it to es-MX, the culture the program is written for, and gives
+ * the thread its own culture back afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using GenerateDIOT;
 using Xunit;
 
 namespace tests
 {
-    public class DiotTests : IClassFixture<ErpDatabase>
+    public class DiotTests : IClassFixture<ErpDatabase>, IDisposable
     {
-        cMain main = new cMain();
+        // Taken before the constructor pins the culture, so that Dispose can put it back.
+        CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        cMain main;
         ErpDatabase erp;
 
         public DiotTests(ErpDatabase erp)
         {
             this.erp = erp;
+            // Amounts such as "1500.00" depend on the decimal separator of the thread's culture,
+            // so it is pinned before cMain is built and anything it takes from the culture sees it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-MX");
+            main = new cMain();
             // cMain reads the database through the ADO connection held by the EDO_Fx object.
             main.setObjects(new EDOFx.EDO_Fx { ADOCnn = Db.Ado(erp.Name) });
+        }
+
+        /// <summary>Gives the runner thread back the culture it had before this test.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
         [Fact]
@@ -46,7 +63,8 @@
 
             Assert.Equal(new[] { "04", "03", "SFR020202CD2" }, rows[1].Take(3));
             Assert.Equal("500", rows[1][10]);
-            Assert.Equal(11.0, double.Parse(rows[1][21]), 6);
+            // The row text is meant for a dot-separated file, so it is parsed without the culture.
+            Assert.Equal(11.0, double.Parse(rows[1][21], CultureInfo.InvariantCulture), 6);
             Assert.Equal("20", rows[1][20]);
 
             Assert.Equal(new[] { "05", "85", null, "US-998877", "Global Supplies Inc", "002" }, rows[2].Take(6));
@@ -97,6 +115,10 @@
             Assert.Equal(new[] { "US-998877", "Papelería del Centro" }, new[] { grid.Rows[0].Cells[3].Value, grid.Rows[1].Cells[4].Value });
             Assert.Equal("1500.00", grid.Rows[1].Cells[7].Value);
             Assert.Equal("0.00", grid.Rows[1].Cells[8].Value);
+            // The other amounts that reach the batch file are shown the same way, a zero as "0.00".
+            Assert.Equal(new[] { "1000.00", "200.00", "0.00" },
+                new[] { grid.Rows[1].Cells[18].Value, grid.Rows[1].Cells[19].Value, grid.Rows[1].Cells[20].Value });
+            Assert.Equal(new[] { "2000.00", "300.00" }, new[] { grid.Rows[0].Cells[13].Value, grid.Rows[0].Cells[17].Value });
             browser.Close();
         }
 
